A player who has just sat through an incentivized video can be handed an interstitial the moment it closes, because the interstitial cooldown only looks at earlier interstitials. Two full-screen ads in a row feel like a punishment for choosing the first.

Let whoever constructs LorvarelAdsImpl optionally give a number of seconds during which showInterstitial returns none after an incentivized ad, whether or not it was fully watched. The period counts from the start of the ad and again from its end. Leaving the setting out keeps today's behaviour. The debug console should show the current state, and its forced interstitial should still work.

showInterstitial decides on timing alone once the suicided check has passed. It adds cooldownBetweenInterstitials to lastInterstitial, truncates Time.time to whole seconds, and refuses while the second number is smaller than the first. Both inputs describe interstitials only. Nothing in that decision knows that an incentivized ad has been on screen, so the rule spaces interstitials from each other but not from the other full-screen format.

The effect is easiest to see with numbers. Take a cooldown of 30 and a lastInterstitial of 100, the same values the comment on showInterstitial uses. An incentivized ad starts at 140.2 and closes at 150.6. If the game asks for an interstitial at 151, the earliest allowed second is 130, 151 is not below it, and the request goes on to forceShowInterstitial. The player leaves one full-screen ad and probably lands straight in another.

The tempting short answer is to write the current time into lastInterstitial when an incentivized ad runs. I don't want that. The field is documented as the time of the last interstitial or the seeded start value, and the debug text built from it would then claim an interstitial that never happened. It would also tie the gap to the interstitial cooldown, when a game may well want a different length after a rewarded video. A separate moment, interstitialsHeldUntil, keeps the two rules independent and each one easy to explain.

The length has to come from somewhere. The config object is the natural long-term home, but its type belongs to another part of the program and probably mirrors settings delivered from outside, so I leave it alone. An optional last constructor parameter, interstitialDelayAfterIncentivized, with a default of 0, does the job within this class. The game loader constructs the class with four arguments today, and that call keeps compiling and gets a hold that is switched off.

Off has to mean completely off. holdInterstitials returns at once when the delay is zero or negative, before it reads Time.time or logs anything, so interstitialsHeldUntil stays at int.MinValue. The new check asks whether the current second is below that value, which can never be true. The cooldown comparison that follows is the same as before, and so is its message.

The next question is when the hold begins. Counting only from the start of the ad is weak, because a video longer than the delay would use up the whole period while it plays. Counting only from the end leaves a hole if the answer never comes, and also leaves the time during playback uncovered. So I place the hold twice: once just before the ad's function is called, and again when its future completes. Time only moves forward and the delay is fixed, so the second call can never shorten what the first one set.

For the second call I subscribe to the raw future and not to the one passed through timeout. After 60 seconds without an answer the existing code gives up on the ad, consumes it and logs an error, but the video may still be open and may still report back later. When it does, that is the moment the player returns to the game, and it is the moment the hold should count from. Hooking into the timed branch would miss exactly those long ads.

The subscription also goes in before the method hands the future back to its caller. A game that requests an interstitial from its own completion callback probably runs after mine, assuming callbacks fire in registration order. That ordering lives in the future library and is worth checking. If it turned out otherwise, the hold placed at the start would still cover ads shorter than the delay.

I ignore the boolean the future carries. Whether the video was watched to the end matters for the reward, but either way the player has just had an ad in front of them. A rule that punished closing early with an immediate interstitial would be odd, and it would be harder to explain to whoever tunes the number. If an ad fails to open and answers at once, the hold applies too, which costs a short wait and nothing more.

With a delay of 45, the earlier example changes. The start at 140.2 holds interstitials until 185, and the close at 150.6 moves that to 195. The request at 151 now returns none, and so does one at 194.9, which truncates to 194. At 195 the hold no longer applies, the cooldown passed long ago, and the interstitial is attempted. Because of the truncation the real gap can fall short by up to a second, which matches how the cooldown already counts.

The reverse case matters as well, since the hold must never open a door the cooldown keeps shut. Take a delay of 10, the same cooldown of 30 and lastInterstitial at 100, with an incentivized ad closing at 105.0. The hold ends at 115. At 120.7 the hold check lets the request through, but the cooldown still needs 130 and 120 is below it, so the result is none, as it is today. The two checks run one after the other, and the longer one wins without any merging of values.

The debug console needs a way to tell a held interstitial from one with no ad available, as both come back as none. I add one entry next to the interstitial actions. It reads off, not held, or the seconds left. The seconds are only subtracted when the hold lies in the future; subtracting from int.MinValue unconditionally would wrap around to a huge positive number. Force show keeps calling forceShowInterstitial directly, so it ignores the hold, and its comment should say so along with the other checks it skips.

Both holds read Time.time, which Unity expects on the main thread. The start runs in the caller's own call, so that is fine. The completion probably arrives there too, but a network that answers from a background thread would need checking before the option is switched on for it. With the option off nothing new touches the clock, so existing callers take on no risk.

Tests should pin down the default first: with four constructor arguments, an interstitial straight after an incentivized ad is still attempted when the cooldown allows it. Then, with a delay set, a request just after the future completes returns none, and one at the exact ending second succeeds if an ad is available. Completing the future with false should hold in the same way as true. A completion that arrives after the 60 second timeout should renew the hold. Last, a hold shorter than the remaining cooldown must leave the cooldown's refusal in place.

@@ -7,7 +7,8 @@
  * those dictionaries. The offerwall is resolved separately as a future and can be withheld when
  * no-ads was purchased. The show methods take an ad from a controller, report the attempt to
  * analytics, run the ad, and mark it consumed later; interstitials are also limited by a cooldown
- * measured against Time.time.
+ * measured against Time.time and, when the constructor is given a delay for it, by a hold that
+ * follows every incentivized ad.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,32 @@
     /// from the constructor.
     /// </summary>
     private int lastInterstitial;
+    /// <summary>
+    /// Seconds of Time.time for which showInterstitial returns none after an incentivized ad. Zero
+    /// or less switches the hold off.
+    /// </summary>
+    private readonly int interstitialDelayAfterIncentivized;
+    /// <summary>
+    /// Whole second of Time.time from which the hold no longer stops an interstitial. Stays at
+    /// int.MinValue, which never stops one, until the first hold is placed.
+    /// </summary>
+    private int interstitialsHeldUntil = int.MinValue;
     public IRxVal<Option<AdNetwork>> bannerShowing { get; }
 
     // * Constructors
+    /// <summary>
+    /// interstitialDelayAfterIncentivized is the number of seconds during which showInterstitial
+    /// returns none after an incentivized ad, counted from its start and again from its end. It
+    /// works next to the interstitial cooldown and never shortens it. The default of 0 places no
+    /// hold.
+    /// </summary>
     public LorvarelAdsImpl(
       LORVARELConfig config, CyteRo analytics, ITLPIAB iab,
-      Option<ITiming> timing
+      Option<ITiming> timing,
+      int interstitialDelayAfterIncentivized = 0
     ) {
       this.analytics = analytics;
+      this.interstitialDelayAfterIncentivized = interstitialDelayAfterIncentivized;
       bannerShowing = activeBanner.map(opt => opt.map(ad => ad.network));
 
       var initDeps = new AdNetworkProvider.FactoryInitDependencies(config, analytics);
@@ -332,6 +351,10 @@
         r.register("[LORVARELAds] Show interstitial",
           () => showInterstitial("DConsole")
         );
+        // Tells a held interstitial apart from one that has no ad, as both show as none above.
+        r.register("[LORVARELAds] Interstitial hold after incentivized",
+          () => interstitialHoldState
+        );
         r.register("[LORVARELAds] Force show interstitial",
           () => forceShowInterstitial("DConsole")
         );
@@ -483,13 +506,20 @@
     /// The ad's future gives whether the video was fully watched. After 60 seconds with no answer,
     /// the ad is consumed at once and an error is logged. On an answer, the view is reported and
     /// consumption waits 60 frames. The caller gets the network and the same future immediately.
+    /// Interstitials are held from the start of the ad and again from its answer, when a delay is
+    /// set.
     /// </summary>
     public Option<IncentivizedAdResult> showIncentivized(string analyticsScreenName) =>
       incentivized.flatMap(ctrl =>
         ctrl.retrieveAd()
             .tap(opt => reportToAnalytics(AdFormat.Incentivized, analyticsScreenName, opt))
             .map(ad => {
+               // Covers the time while the ad is open, and an ad that never answers.
+               holdInterstitials();
                var future = ad.value();
+               // Listens to the future itself and not to the timed one below, so that an ad which
+               // answers after the timeout still renews the hold. A skipped video counts as well.
+               future.onComplete(_ => holdInterstitials());
                var timeout = 60.seconds();
                future
                   .timeout(timeout)
@@ -512,13 +542,23 @@
 
     /// <summary>
     /// Example: with a cooldown of 30 and lastInterstitial 100, a Time.time of 120.7 truncates to
-    /// 120, which is below 130, so this returns none; from 130 on it shows.
+    /// 120, which is below 130, so this returns none; from 130 on it shows, unless a hold placed
+    /// by an incentivized ad lasts longer than that.
     /// </summary>
     public Option<AdNetwork> showInterstitial(string analyticsScreenName) {
       if (suicided) return F.none<AdNetwork>();
 
       var nextPossibleTime = lastInterstitial + cooldownBetweenInterstitials;
       var currentTime = (int) Time.time;
+      // Separate from the cooldown below, so whichever of the two ends later decides.
+      if (currentTime < interstitialsHeldUntil) {
+        if (Log.isDebug)
+          Log.rdebug(
+            $"Interstitials are held after an incentivized ad, " +
+            $"now is {currentTime}, needed at least {interstitialsHeldUntil}"
+          );
+        return F.none<AdNetwork>();
+      }
       if (currentTime < nextPossibleTime) {
         if (Log.isDebug)
           Log.rdebug(
@@ -531,7 +571,34 @@
     }
 
     /// <summary>
-    /// Skips the suicided and cooldown checks; showInterstitial calls it after its own checks. The
+    /// Example: with a delay of 45, a call at a Time.time of 150.6 holds interstitials until 195.
+    /// Time.time only grows, so a later call never shortens an earlier hold. Without a delay this
+    /// does nothing.
+    /// </summary>
+    void holdInterstitials() {
+      if (interstitialDelayAfterIncentivized <= 0) return;
+      interstitialsHeldUntil = (int) Time.time + interstitialDelayAfterIncentivized;
+      if (Log.isDebug)
+        Log.rdebug($"Interstitials held until {interstitialsHeldUntil}");
+    }
+
+    /// <summary>
+    /// Text for the debug console. Subtracts only while the hold is running, because the starting
+    /// int.MinValue would overflow.
+    /// </summary>
+    string interstitialHoldState {
+      get {
+        if (interstitialDelayAfterIncentivized <= 0) return "off";
+        var currentTime = (int) Time.time;
+        return currentTime < interstitialsHeldUntil
+          ? $"{interstitialsHeldUntil - currentTime}s left"
+          : "not held";
+      }
+    }
+
+    /// <summary>
+    /// Skips the suicided, cooldown and incentivized hold checks; showInterstitial calls it after
+    /// its own checks. The
     /// time is recorded before the ad runs.
     /// </summary>
     Option<AdNetwork> forceShowInterstitial(string analyticsScreenName) =>
